The world keeps spawning bubbles for the whole round with no upper bound. The spawn interval shrinks to its minimum, so the sphere fills up until the object pool runs dry. The only thing that stops spawning is the pool running out, and that says nothing about how the game is meant to play.

Designers should be able to set the most bubbles that may be alive at once, per world, in the inspector. Leaving it unset should keep today's behaviour. Other code should also be able to ask how many bubbles are alive, overall and per type.

Once the initial delay has passed, `Update` lowers `timeBetweenBubbles` by `Time.deltaTime * timeBetweenBubblesReduceSpeed` on every frame and clamps it between the min and max from `worldData`. Whenever `Time.time - lastBubbleSpawnTime` exceeds that interval, it spawns a bubble. Nothing in that branch looks at how many bubbles are already alive. The only brake is `bubblesPooler.SpawnFromPool` returning null. So with a short minimum interval the screen fills until the pool is exhausted, and the pool size quietly becomes a gameplay setting.

I want a per-world cap on live bubbles. `WorldSO` is shared data that lives elsewhere, and I'd rather not change its shape from here. So the limit goes on `World` as a serialized `maxAliveBubbles` field. A value of zero or less means no limit, and the default is zero. Existing scenes deserialize the new field to 0 and behave exactly as now, which matters because `GameManager` drives this object through `ResetAll` and should see no change in default behaviour.

The obvious place to hook the cap would be `CanSpawn`, since it already gates the spawn branch. But `CanSpawn` is public and means "the initial delay has elapsed", and other code may read it with that meaning. It also guards the interval reduction, not only the spawning. If I folded the cap into it, the interval would stop shrinking whenever the world is full, and the difficulty ramp would pause for as long as the player leaves bubbles alone. I keep `CanSpawn` as it is and add a separate `IsAtBubbleLimit` property. It is true only when `maxAliveBubbles > 0` and `bubbles.Count >= maxAliveBubbles`. The interval keeps shrinking while the world is full.

The spawn gate checks `IsAtBubbleLimit` first. While it is true, the branch only sets `lastBubbleSpawnTime = Time.time` and skips the spawn. The other option is to leave the timer alone, so that a popped bubble is replaced on the very next frame, because the elapsed time would long since exceed the interval. That feels like instant respawn and lets the cap hide the spawn pacing entirely. Pushing the timestamp forward instead means a freed slot is filled one full interval after it frees. That is the same rhythm the player sees when the world isn't full. The existing comment about the null pool case is still accurate: the timestamp is updated before `SpawnFromPool`, so an empty pool still waits a full interval.

Here is an example. Take `maxAliveBubbles` of 5 and an interval already clamped down to a minimum of, say, 0.3. Five bubbles are alive at t = 10. Today a sixth spawns on the first frame after 10.3 and more keep coming every 0.3 seconds. With the cap, every frame from 10 onward finds `IsAtBubbleLimit` true and moves `lastBubbleSpawnTime` to the current time. The spawn check runs before the input handling in `Update`. So if the player pops one at t = 12, that frame has already pushed the timestamp to 12. The next spawn comes on the first frame where `Time.time - 12 > 0.3`, just after 12.3.

Here is the second example, with the default of 0. `IsAtBubbleLimit` is false on every frame, the `else if` reduces to the original elapsed-time test, and spawning happens on exactly the same frames as today. Negative values fall into the same "no limit" path because of the `> 0` test, so I don't need an `OnValidate` clamp.

For queries, I expose `AliveBubbleCount` as `bubbles.Count`, since that dictionary is the authoritative set of live bubbles keyed by `BubbleId`. `bubblesByType` is filled on spawn and pruned on pop, but nothing outside that upkeep reads it. It is the natural source for per-type answers. `GetAliveBubbleCount(BubbleType)` returns the list count, or 0 when the type has no key yet. A type can have a key with an empty list after its bubbles were popped, and that also gives 0.

`GetAliveBubbles(BubbleType)` returns a fresh `List<Bubble>` copy typed as `IReadOnlyList<Bubble>`. Handing out the internal list would let a caller cast it back and mutate World's bookkeeping. A missing type gives an empty list rather than null, so callers can loop without checking.

I also want the number visible while tuning. `CurrentSpawnTime` already mirrors the interval for the inspector through `DisplayWithoutEdit`, so I add an `AliveBubbles` mirror in the same style. It has to be refreshed wherever `bubbles` changes. That means right after the `Add` calls in the spawn path, just before the spawn one-shot sound, and right after `OnBubbleDestroyed` in the pop path, which follows the three `Remove` calls. In `ResetAll` it is set to 0 after the dictionaries are cleared. Those are the only places the dictionary changes, so the mirror can't drift.

The header comment says the world takes bubbles from the pool once the delay passes and describes only the shrinking gap. That is now incomplete, so I add a sentence saying an optional limit on live bubbles pauses spawning while it is reached. I also add summaries on the new field and properties, matching the file's doc-comment habit.

For edge cases, lowering `maxAliveBubbles` in the inspector below the current count during play doesn't destroy anything. The world just stays at the limit until enough bubbles are popped. That seems right for a cap. A reset clears `bubbles`, so `IsAtBubbleLimit` is false straight after `ResetAll`. The initial delay still governs the first spawn of the new round through `CanSpawn`.

A test should pin down four things. With the limit at 0, spawn frames are unchanged. With a limit of N, the live count never exceeds N, however long the round runs. After a pop at the limit, the next spawn comes no earlier than one interval later. Per-type counts after spawns, pops and a reset match what `bubblesByType` should hold, with 0 for unseen types and empty lists, not null, from `GetAliveBubbles`.

@@ -2,7 +2,8 @@
  * Spawns and tracks bubbles during a round and handles left-mouse holds on them. Once
  * initialDelayToSpawn has passed since the last reset, it takes bubbles from the pool at spaced
  * random points on a sphere of worldData.radius. The gap between spawns shrinks from the maximum
- * toward the minimum. Live bubbles are tracked by id, position and type. Each frame the left
+ * toward the minimum. An optional limit on live bubbles pauses spawning while it is reached.
+ * Live bubbles are tracked by id, position and type. Each frame the left
  * button is down, a raycast holds the bubble under the cursor and pops it once it is destroyable.
  * A frame with no hit releases the bubble held before. ResetAll returns every tracked bubble to
  * the pool and restarts the timers.
@@ -36,8 +37,29 @@
     /// </summary>
     [SerializeField, DisplayWithoutEdit] 
     private float CurrentSpawnTime;
+    /// <summary>
+    /// Largest number of bubbles that may be alive at once. Zero or less means no limit, so
+    /// spawning goes on until the pool runs dry.
+    /// </summary>
+    [SerializeField]
+    private int maxAliveBubbles = 0;
+    /// <summary>
+    /// Shown in the inspector only; it mirrors the number of tracked bubbles.
+    /// </summary>
+    [SerializeField, DisplayWithoutEdit]
+    private int AliveBubbles;
 
     public bool CanSpawn => Time.time - startedTime >= worldData.initialDelayToSpawn;
+
+    /// <summary>
+    /// Number of bubbles spawned and not yet popped or reset.
+    /// </summary>
+    public int AliveBubbleCount => this.bubbles.Count;
+
+    /// <summary>
+    /// True while a limit is set and the live bubbles have reached it.
+    /// </summary>
+    public bool IsAtBubbleLimit => this.maxAliveBubbles > 0 && this.bubbles.Count >= this.maxAliveBubbles;
 
     private float timeBetweenBubbles = 1;
     private float timeToSpawnBubbles;
@@ -69,6 +91,7 @@
         this.bubbles.Clear();
         this.bubblesPositions.Clear();
         this.bubblesByType.Clear();
+        this.AliveBubbles = 0;
         this.Reset();
     }
     
@@ -92,7 +115,14 @@
             timeBetweenBubbles = Mathf.Clamp(timeBetweenBubbles, this.worldData.minTimeBetweenBubbles, this.worldData.maxTimeBetweenBubbles);
             this.CurrentSpawnTime = timeBetweenBubbles;
         
-            if (Time.time - lastBubbleSpawnTime > timeBetweenBubbles)
+            if (this.IsAtBubbleLimit)
+            {
+                // At the limit nothing spawns. The spawn time is pushed forward so a freed slot
+                // is refilled one full interval later instead of on the very next frame. The
+                // interval above keeps shrinking meanwhile.
+                this.lastBubbleSpawnTime = Time.time;
+            }
+            else if (Time.time - lastBubbleSpawnTime > timeBetweenBubbles)
             {
                 //SPAWN BUBBLE
                 this.lastBubbleSpawnTime = Time.time;
@@ -131,6 +161,8 @@
                             bubblesByType[bubble.BubbleType].Add(bubble);
                         }
 
+                        this.AliveBubbles = this.bubbles.Count;
+
                         RuntimeManager.PlayOneShot("event:/bubble_spawn");
                     }
                 }
@@ -171,6 +203,7 @@
                             this.bubblesByType[bubble.BubbleType].Remove(bubble);
                             
                             this.OnBubbleDestroyed(bubbleCollider.GetBubble().gameObject);
+                            this.AliveBubbles = this.bubbles.Count;
                         }
                     }
                 }
@@ -189,6 +222,31 @@
     private void OnBubbleDestroyed(GameObject obj)
     {
         bubblesPooler.ReturnToPool(BUBBLE_TAG, obj);
+    }
+
+    /// <summary>
+    /// Number of live bubbles of the given type; 0 when none of that type is alive.
+    /// </summary>
+    public int GetAliveBubbleCount(BubbleType type)
+    {
+        if (this.bubblesByType.TryGetValue(type, out var bubbleTypeList))
+        {
+            return bubbleTypeList.Count;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// A copy of the live bubbles of the given type, so callers cannot change the tracking lists.
+    /// Returns an empty list, never null, when none of that type is alive.
+    /// </summary>
+    public IReadOnlyList<Bubble> GetAliveBubbles(BubbleType type)
+    {
+        if (this.bubblesByType.TryGetValue(type, out var bubbleTypeList))
+        {
+            return new List<Bubble>(bubbleTypeList);
+        }
+        return new List<Bubble>();
     }
 
     /// <summary>
